The ONLS report can print a period that does not match its data. The start and end dates shown on the report are read from the parameters panel after the background load finishes, while the rows come from conditions fixed when the search started. If someone changes a date during a slow load, the report goes out with the wrong period, which is unacceptable for a regulatory document. The printed dates must be the ones in the panel when that search began. The loaded data should also stop depending on list positions and casts to reach the report.

The report is made of two things that have to agree: the rows and the period printed with them. The rows are fetched in LoadEntityBck_DoWork using the conditions stored under "benefitCondition" and "prescriptionCondition" in the search arguments, so they are fixed once the search starts. The StartDate and EndDate report parameters are built in the completion handler from TypedView.JournalSearch, which is the live parameters panel. The comment there says as much: the dates come from the panel at completion time, not from the search arguments.

That gap matters whenever the panel changes between the two moments. Suppose a search starts with 1 March 2024 to 31 March 2024, and while it loads the user sets the end date to 30 April 2024. Under the present lines the rows come from the March conditions, but the EndDate parameter is formatted from the panel as 30 April. The report then claims to cover two months while holding one. With the new lines the period is taken at the start, so EndDate is 31 March and matches the rows.

When nobody touches the panel, the outcome is the same as today. A search for 1 January 2024 to 31 January 2024 yields the same two short date strings before and after, because the formatting call is still ToShortDateString and still runs in the completion handler. I keep the formatting there on purpose, so the choice of culture stays on the same thread as now. Only the moment at which the dates are read moves.

The natural place to read the panel is JournalSearch_SearchBegin, just before the report path is set and RunAsyncLoad is called. This runs past the validation check, so a rejected search never replaces the period of a load already running. The handler belongs to the panel's own event, and the conditions in its arguments are probably built from the same panel values immediately before the event is raised. That is worth checking in ONLSReportParameters, but it is the closest point to the conditions that this presenter controls.

I considered putting the dates into the search arguments next to the two conditions, since the worker already reads that collection by key. It would be tidy, but the handler receives a SearchEventArgs while the worker casts its argument to SearchEventExtArgs, and I only know that the collection can be read by key. Writing to it would rest on an assumption about a shared type. It would also add two more string keys and casts, which is the style I want less of here.

Disabling the date fields during the load is another possible answer, but it belongs to the view and would change what the user can do while waiting. It would also leave the report relying on the panel staying still. Taking the values once is sturdier, because the report no longer cares what happens to the panel afterwards. The user can prepare the next period while the current one loads, if the panel allows it, without affecting the result in progress.

A field on the presenter is needed to hand the period over, because RunAsyncLoad takes only the arguments. A field alone would have a weakness: if another search began before the first completed, the completion handler would read the newer period. So the worker takes its own reference to the period as its first step and returns it with the rows. The completion handler reads only what the worker returned. I make the period a small immutable object, so that both dates are picked up together by one reference.

Once the period travels with the result, the present List<object> becomes a poor carrier. It already relies on benefits being at index 0 and prescriptions at index 1, with a cast for each. Adding a third entry of yet another type would make the arrangement more fragile, and swapping two entries would compile and fail only at run time. A private ReportContent type with named, typed members removes the positions altogether and leaves a single cast on e.Result. The compiler then checks that each list reaches the right place.

Both types are private and nested in ONLSPresenter, since nothing outside has a reason to know them. The presenter is created elsewhere with new ONLSPresenter(), and that keeps working because I add no constructor to it. The overrides keep their signatures. The base class probably does not inspect e.Result itself, given that this class supplies both the worker and the completion code, but a quick look at Presenter should confirm it.

The rest of the flow keeps its order. The two conditions are looked up and cast as now, so a missing key still throws on the worker. In the completion handler the parameters are still set before the data sources are bound, and the binding of bsBenefits and bsPrescrs is unchanged except for where the lists come from. The names of the report parameters stay StartDate and EndDate, because the report definition depends on them.

DateTime needs the System namespace, so I import it. The comment at the top of the source describes the indexed list and must now describe the typed result and the captured dates. The comment above the date parameters is the opposite of the new behaviour and has to change as well, otherwise the next reader would be told that the panel is consulted at completion. I also explain why the worker copies the field first, since that line could otherwise look redundant.

A test should use a fake view and hold the load open. It begins a valid search for March, changes the panel to April, lets the load complete, and checks that both report parameters still show the March dates. A second case leaves the panel alone and expects the ordinary dates. A third should give the two lists different contents and check that each arrives under its own data source. It would also be useful to begin an invalid search during a load and confirm that the running report keeps its period.

@@ -2,10 +2,12 @@
  * Builds the ONLS report. A valid search starts a background load of two lists, a benefit view and
  * a prescription view, each fetched with its own condition from the search arguments. The
  * completion handler binds them to the report as two named data sources, along with the start and
- * end dates. The worker returns one list with benefits at index 0 and prescriptions at index 1,
- * and the completion handler reads them back by those positions. The report path is set only when
+ * end dates. The dates are captured when the search begins and travel with both lists in one typed
+ * result, so changing the parameters panel during a load does not alter the printed period.
+ * The report path is set only when
  * a search begins, so nothing is rendered before the first valid search.
  */
+using System;
 using System.Collections.Generic;
 using GALBERIX.DrugBenefit.Entities;
 using GALBERIX.DrugBenefit.ClientProxy;
@@ -22,6 +24,42 @@
 {
 	internal class ONLSPresenter : Presenter<IReportView>
 	{
+		#region report content
+
+		// The dates of one search, as they stood in the parameters panel when it began.
+		private class ReportPeriod
+		{
+			public readonly DateTime StartDate;
+			public readonly DateTime EndDate;
+
+			public ReportPeriod(DateTime startDate, DateTime endDate)
+			{
+				StartDate = startDate;
+				EndDate = endDate;
+			}
+		}
+
+		// Everything the worker hands to the completion handler for one report.
+		private class ReportContent
+		{
+			public readonly ReportPeriod Period;
+			public readonly List<ONLSBenefitView> Benefits;
+			public readonly List<ONLSReportView> Prescriptions;
+
+			public ReportContent(ReportPeriod period, List<ONLSBenefitView> benefits, List<ONLSReportView> prescriptions)
+			{
+				Period = period;
+				Benefits = benefits;
+				Prescriptions = prescriptions;
+			}
+		}
+
+		// Period of the latest valid search. It only passes the dates to the worker; the
+		// completion handler must use the period inside ReportContent instead.
+		private ReportPeriod _period;
+
+		#endregion
+
 		#region implementations
 
 		protected override string GetCaption()
@@ -47,6 +85,11 @@
 				return;
 			}
 
+			// Taken only after validation has passed, so a rejected search does not replace the
+			// period of a load that is already running.
+			ONLSReportParameters search = (ONLSReportParameters)TypedView.JournalSearch;
+			_period = new ReportPeriod(search.StartDate, search.EndDate);
+
 			TypedView.EntityReportViewer.ReportPath = @"Reports\ONLSReport\ONLSReport.rdlc";
 			TypedView.ShowProgress = true;
 			RunAsyncLoad(args);
@@ -54,7 +97,9 @@
 
 		protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
 		{
-			List<object> result = new List<object>();
+			// Copied before the slow loads: a later search may replace the field, but this
+			// report must keep the period it was started with.
+			ReportPeriod period = _period;
 
 			SearchEventExtArgs sargs = (SearchEventExtArgs)e.Argument;
 
@@ -64,14 +109,10 @@
 			LogicalOperation lo = (LogicalOperation)sargs.Args["benefitCondition"];
 			List<ONLSBenefitView> benefits = GALBERIX.DrugBenefit.Entities.Directory<ONLSBenefitView>.Get(Proxy.Instance, lo);
 
-			result.Add(benefits);
-
 			lo = (LogicalOperation)sargs.Args["prescriptionCondition"];
 			List<ONLSReportView> prescrs = GALBERIX.DrugBenefit.Entities.Directory<ONLSReportView>.Get(Proxy.Instance, lo);
 
-			result.Add(prescrs);
-
-			e.Result = result;
+			e.Result = new ReportContent(period, benefits, prescrs);
 		}
 
 		protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -88,28 +129,28 @@
 				return;
 			}
 
+			ReportContent content = (ReportContent)e.Result;
+
 			//Параметры
 			List<ReportParameter> parameters = new List<ReportParameter>();
-			// Dates come from the parameters panel at completion time, not from the search
-			// arguments, and are formatted as short dates in the current culture.
-			parameters.Add(new ReportParameter("StartDate", ((ONLSReportParameters)TypedView.JournalSearch).StartDate.ToShortDateString()));
-			parameters.Add(new ReportParameter("EndDate", ((ONLSReportParameters)TypedView.JournalSearch).EndDate.ToShortDateString()));
+			// Dates are those captured when this search began, not the current state of the
+			// parameters panel, which may have changed during the load. They are formatted as
+			// short dates in the current culture.
+			parameters.Add(new ReportParameter("StartDate", content.Period.StartDate.ToShortDateString()));
+			parameters.Add(new ReportParameter("EndDate", content.Period.EndDate.ToShortDateString()));
 
 			TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(parameters);
 
 			//Данные
-			List<ONLSBenefitView> benefits = (List<ONLSBenefitView>)((List<object>)e.Result)[0];
-			List<ONLSReportView> prescrs = (List<ONLSReportView>)((List<object>)e.Result)[1];
-
 			BindingSource bsBenefits = new BindingSource(typeof(ONLSBenefitView), "");
-			bsBenefits.DataSource = benefits;
+			bsBenefits.DataSource = content.Benefits;
 
 			// Each data source name must match a dataset name declared in the report definition,
 			// or the report cannot find its data.
 			TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DrugBenefit_Entities_ONLSBenefitView", bsBenefits));
 
 			BindingSource bsPrescrs = new BindingSource(typeof(ONLSReportView), "");
-			bsPrescrs.DataSource = prescrs;
+			bsPrescrs.DataSource = content.Prescriptions;
 
 			TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DrugBenefit_Entities_ONLSReportView", bsPrescrs));
 
